While the global skill cools down, its mask covers the whole icon from the first frame to the last, so only the small whole-second number tells the player how far along it is. A glance in battle cannot separate a cooldown that has just begun from one nearly over. Let each button be set in the inspector to uncover its icon as the cooldown runs, either sweeping clockwise or from the top down. The skill's full cooldown length is not handed to the button. Buttons that are not set keep today's whole mask, and the number stays as it is.

Each frame Update asks the battle biz for the remaining cooldown. If it is above zero, the mask is scaled to 0.75 and the count to one, and the remaining time is written as a whole number. Otherwise both are scaled to zero. The remaining time therefore reaches the mask only as a yes or no, and the mask looks the same at any value above zero.

That is the gap. Take readings of 20, 15, 5 and 0.4 seconds. The present lines draw the same whole mask for all four, and only the text moves, through 20, 15, 5 and 0. The last one is the most awkward, because the number already says zero while the mask still looks as heavy as it did at the start.

Unity's Image can already do this: a Filled image draws only a fraction of itself, set by fillAmount. The mask is an Image, so no new child object is needed. I prefer this to shrinking the mask through localScale, since that property already carries the show and hide state here, and a mask shrinking towards its pivot would not read as a sweep anyway.

A fraction needs a total, and the biz call used here returns only what is left. The skill's table row may well hold a length, but I would have to check that, and whether anything shortens it in battle. So the controller remembers the highest reading since the cooldown began and treats that as the whole. It needs nothing from other files and follows whatever length the biz actually counts down from.

With that rule the same readings behave differently on a button set to sweep. At 20 the peak becomes 20 and the fill is 1. At 15 the fill is 0.75, at 5 it is 0.25, and at 0.4 it is 0.02, so only a sliver remains while the text still shows 0. The first frame may read slightly less than the nominal length, which only means that the fraction is measured against that slightly smaller number.

The peak has to be forgotten at the right moments, or a short cooldown following a long one would open with a partly cleared mask. The natural moment is a reading that is not above zero, so the else branch of Update clears it. I deliberately do not tie this to the ready message, which the header says re-enables the button and hides the mask. If that message came while the biz still reported 0.05 seconds, forgetting the peak there would make 0.05 the new whole and flash a full mask just as the skill becomes available.

Casting is the second moment. The click handler shows the mask at once, before Update has read the new cooldown, and by then the image still holds the last fill of the previous cooldown, which is close to nothing. Without care the mask would appear almost empty and then jump to full. So a successful cast clears the peak and sets the fill to 1, and Update takes over from its next reading.

A change of controlled player is the third. OnControlledPlayerChange refreshes the icon from GetUsedGlobalSkill, and a different skill may have a different length. Clearing the peak on every change would be wrong, though: if the skill id is the same and 5 of 20 seconds remain, the fill would leap from 0.25 back to 1. I keep the id the peak was measured for and clear only when the id differs. A changed skill that is already cooling down starts from a full mask at its first reading, which is the best the available number allows.

Initialize receives a biz, so it clears the peak and records the skill id before it subscribes. The battle window calls it with its own biz when it sets the button up. If that happens in the middle of a cooldown, say with 6 seconds left, the sweep starts full at 6 and drains from there. This overstates the share left, but the number is right and the mask still empties exactly when the cooldown ends.

The choice is a serialized enum with the whole mask as its first value and its default. The two fields above it are serialized yet overwritten by the lookups in Awake, but nothing overwrites this one, so an inspector choice is kept. For the default neither the image type nor fillAmount is touched, so a button nobody has configured draws as it does today. An enum suits this better than a bool, because a square icon may look better uncovered from the top down, and both styles run on the same fraction.

The direction takes some thought. With a radial fill from the top and fillClockwise on, a falling amount makes the clear part grow anticlockwise, the opposite of what a clock suggests. Turning it off leaves the filled part running anticlockwise from the top, so the clear wedge opens clockwise. The vertical style fills from the bottom, and its top edge sinks as the time runs down. The origin has to be set after the method, because assigning a new fill method resets the origin.

There is one limit on the art side. Unity ignores the fill on an Image that has no sprite and draws the plain rectangle, so such a mask stays whole even with a sweep chosen. A sliced mask sprite would also lose its borders once it is Filled. Neither does harm, but the first is surprising enough that the comment on the option mentions it. Whether the current mask has a sprite still has to be checked in the prefab before anyone turns the option on.

In Update I read the cooldown once into a local and use it for the test, the text and the fill, where the present lines call the biz twice. The number keeps its truncating cast, so 3.7 still shows 3. Dividing by the peak is safe: the fraction is asked for only when the reading is above zero, and the peak is first raised to at least that reading.

A test should pin a sequence of readings against fillAmount: 20, 15 and 5 give 1, 0.75 and 0.25, then 0 followed by 8 gives 1 again. It should check that a player change with the same skill id at 5 seconds keeps 0.25, that one with a different id gives 1, and that a cast sets the fill to 1 before the next Update. For the default style it should check that the image type and fillAmount keep whatever the prefab gave them.

@@ -4,6 +4,8 @@
  * press events. Initialize must supply the battle biz before the first Update, which reads the
  * cooldown from it every frame. The ready message re-enables the button and hides the mask. A
  * subscription, released in UnInitialize, refreshes the icon when the controlled player changes.
+ * The mask covers the whole icon by default; an inspector option makes it drain with the cooldown,
+ * measured against the highest cooldown read since it began.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
     [SerializeField]
     private Text mTxtCountDownNum;
 
+    /// <summary>
+    /// How the mask looks while the skill cools down. Full comes first so that it is the default.
+    /// </summary>
+    public enum ECooldownMaskStyle
+    {
+        /// <summary>The mask covers the whole icon until the cooldown ends.</summary>
+        Full,
+        /// <summary>The icon is uncovered clockwise, starting at the top.</summary>
+        Radial,
+        /// <summary>The icon is uncovered from the top down.</summary>
+        Vertical,
+    }
+
+    /// <summary>
+    /// Chosen in the inspector before Awake runs. Radial and Vertical need a sprite on the mask
+    /// image; without one Unity ignores the fill and the mask stays whole.
+    /// </summary>
+    [SerializeField]
+    private ECooldownMaskStyle m_CooldownMaskStyle = ECooldownMaskStyle.Full;
+
+    /// <summary>
+    /// Highest cooldown read since the current one began, taken as its full length. Zero when no
+    /// cooldown has been read yet.
+    /// </summary>
+    private float m_CooldownPeak;
+    /// <summary>
+    /// The global skill that m_CooldownPeak was measured for.
+    /// </summary>
+    private int m_CooldownSkillId;
+
 
     private UGCBattleWinBiz m_WinBiz;
     private float m_PressTime;
@@ -45,6 +77,7 @@
         mImgIcon = UGUITool.GetChildControl<Image>(m_BtnGlobalSkill.gameObject, "Img_Icon");
         mImgMask = UGUITool.GetChildControl<Image>(m_BtnGlobalSkill.gameObject, "Img_Mask");
         mTxtCountDownNum = UGUITool.GetChildControl<Text>(m_BtnGlobalSkill.gameObject, "Txt_CountDown");
+        ApplyCooldownMaskStyle();
 
         m_EventListener.onPress += OnPress;
         m_EventListener.onPressEnd += OnPressEnd;
@@ -71,7 +104,14 @@
 
     void OnControlledPlayerChange(Player player)
     {
-        SetIcon(m_WinBiz.GetUsedGlobalSkill());
+        int skillId = m_WinBiz.GetUsedGlobalSkill();
+        // The same skill keeps its peak, so a running sweep does not jump back to full.
+        if (skillId != m_CooldownSkillId)
+        {
+            m_CooldownSkillId = skillId;
+            m_CooldownPeak = 0f;
+        }
+        SetIcon(skillId);
     }
 
     void OnDisable()
@@ -91,15 +131,19 @@
 
     void Update()
     {
-        if (m_WinBiz.GetGlobalSkillCd() > 0f)
+        float fCd = m_WinBiz.GetGlobalSkillCd();
+        if (fCd > 0f)
         {
             mImgMask.rectTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
             mTxtCountDownNum.rectTransform.localScale = Vector3.one;
             // The int cast truncates, so 3.7 shows 3 and the last fraction below one shows 0.
-            mTxtCountDownNum.text = ((int)m_WinBiz.GetGlobalSkillCd()).ToString();
+            mTxtCountDownNum.text = ((int)fCd).ToString();
+            SetMaskFill(GetCooldownFraction(fCd));
         }
         else
         {
+            // The next cooldown may be shorter, so it must not be measured against this one.
+            m_CooldownPeak = 0f;
             mImgMask.rectTransform.localScale = Vector3.zero;
             mTxtCountDownNum.rectTransform.localScale = Vector3.zero;
         }
@@ -145,8 +189,11 @@
     {
         m_WinBiz = biz;
 
+        m_CooldownPeak = 0f;
+        m_CooldownSkillId = m_WinBiz.GetUsedGlobalSkill();
+
         m_BtnGlobalSkill.gameObject.SetActive(true);
-        SetIcon(m_WinBiz.GetUsedGlobalSkill());
+        SetIcon(m_CooldownSkillId);
         m_BtnGlobalSkill.onClick.AddListener(OnGlobalSkill_1_Clicked);
 
         m_Subscribe.Add(Singleton<BattleWinMgr>.Instance.ControlledPlayer
@@ -158,6 +205,54 @@
         UGUITool.DisposeSubscribeList(m_Subscribe);
     }
 
+    /// <summary>
+    /// Prepares the mask image for the chosen style. Full leaves the image as the prefab has it.
+    /// </summary>
+    void ApplyCooldownMaskStyle()
+    {
+        if (m_CooldownMaskStyle == ECooldownMaskStyle.Full)
+        {
+            return;
+        }
+
+        mImgMask.type = Image.Type.Filled;
+        // Setting fillMethod resets fillOrigin, so the origin has to come second.
+        if (m_CooldownMaskStyle == ECooldownMaskStyle.Radial)
+        {
+            mImgMask.fillMethod = Image.FillMethod.Radial360;
+            mImgMask.fillOrigin = (int)Image.Origin360.Top;
+            // The mask lies anticlockwise from the top, so the cleared part grows clockwise.
+            mImgMask.fillClockwise = false;
+        }
+        else
+        {
+            mImgMask.fillMethod = Image.FillMethod.Vertical;
+            mImgMask.fillOrigin = (int)Image.OriginVertical.Bottom;
+        }
+        mImgMask.fillAmount = 1f;
+    }
+
+    /// <summary>
+    /// Share of the cooldown still left, e.g. 5 seconds after a peak of 20 gives 0.25. The cooldown
+    /// passed in must be above zero.
+    /// </summary>
+    float GetCooldownFraction(float cd)
+    {
+        if (cd > m_CooldownPeak)
+        {
+            m_CooldownPeak = cd;
+        }
+        return cd / m_CooldownPeak;
+    }
+
+    void SetMaskFill(float fill)
+    {
+        if (m_CooldownMaskStyle != ECooldownMaskStyle.Full)
+        {
+            mImgMask.fillAmount = fill;
+        }
+    }
+
     void SetIcon(int globalSkillId)
     {
         RefUGCGlobalSkill refSkill = RefUGCGlobalSkill.GetRefData(globalSkillId);
@@ -170,6 +265,9 @@
         if (m_WinBiz.IsGlobalSkillCanCast())
         {
             m_WinBiz.CastGlobalSkill();
+            // The image still holds the last fill of the previous cooldown, so start from full.
+            m_CooldownPeak = 0f;
+            SetMaskFill(1f);
             // Shows the mask at once on a successful cast; Update then keeps it in step with the
             // cooldown on later frames.
             mImgMask.rectTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
